Scripted test steps cannot let time pass between host commands. A sequence such as tapping a bet, letting the deal animate, then tapping again has to be split into separate calls with the frame loop run by hand in between. Anything that depends on tweens or timers finishing between two touches is clumsy to write. Wanted: the command list accepted by `Play.Do` can also say "wait 2.5" to run the frame loop for that many seconds, or just "wait" to use the same settle time the table gets after loading. A malformed or negative wait should fail loudly instead of being passed on to the host.

Today `Do` hands every string straight to `Host.Run`, one after another, with nothing in between. The host understands input commands such as "click 300 380", "type Alice" and "tap BlueDotObj_3", but those all happen in the same instant of game time as far as the script can tell. The only place in this helper that advances the frame loop is `Table`, which calls `Engine.Run(1.5f)` after loading "Game1" so the table can settle before a bet.

So a test that needs to tap, let an animation or countdown play out, and tap again has to break out of `Do`, call `Engine.Run` itself with some number, and come back. The betting tests already drive the table through `Play.Do("tap BlueDotObj_3")`. A deal that runs through timed steps between taps is exactly the case that would need this, and writing the pause inline keeps the whole scenario readable as one list of steps.

I want `Do` to recognise a step whose first word is "wait". "wait 2.5" runs the frame loop for two and a half seconds. A bare "wait" runs it for the same time `Table` uses to settle, so that number stops being a bare literal in one place and becomes a named value both paths share. Every other command still goes to `Host.Run` unchanged, so `Do("click 300 380", "type Alice", "click 570 390")` in `LogIn`, and every existing caller, behaves exactly as before.

I could teach the host itself a "wait" command instead, but the host's job is to turn commands into input events, while running the frame loop for a span of time is what this test harness already does in `Table`. Keeping the interception here means the timing lives next to the one other place that waits, and the host stays an input layer. I also give the pause its own public `Wait(float)` helper. Then a test that is not working with a command list can still wait in the same checked way, and `Table` can use it too.

The match is on the first word only, split on spaces with empties dropped. That matters for "type wait". Its first word is "type", so it still reaches the host and types the word "wait" as text. A step like "waiting" is not "wait" either and goes to the host as today. Extra spaces, as in "wait  3", still parse because empty entries are dropped. An empty string has no words, so it is passed to the host as before rather than being treated as a wait.

The number is parsed with the invariant culture. A machine set to a locale with a decimal comma would otherwise read "1.5" differently or reject it, and test scripts should mean the same thing everywhere. This needs `System.Globalization`, which the file does not import yet, so the using list grows by one line. If the text after "wait" does not parse, or there are more words than one number, I throw an `ArgumentException` that quotes the offending step. A typo like "wait 1,5" or "wait for 2" should stop the test at that line. It should not reach the host as an unknown command or silently wait zero seconds. A negative number parses fine but makes no sense as a pause, so `Wait` rejects it with `ArgumentOutOfRangeException`. Zero is allowed and simply runs no time, which is harmless.

Some examples with their values. Under the present lines, `Do("tap BlueDotObj_3", "wait 2", "tap BlueDotObj_3")` sends all three strings to `Host.Run`, including "wait 2", which the host probably does not know. Under the new lines the first tap goes to the host, then `Engine.Run(2f)` runs, then the second tap goes to the host. `Do("wait")` becomes `Engine.Run(1.5f)` through the shared constant. `Do("wait -1")` throws `ArgumentOutOfRangeException`, and `Do("wait soon")` throws `ArgumentException` naming "wait soon".

`Table` keeps its behaviour: it still runs the frame loop for 1.5 seconds after loading, now through `Wait` with the named settle time, so nothing a table test sees changes. The header comment, which lists the host's commands as something the helper drives, gets a line saying that steps can be spaced with waits. The comment over `Do` explains the two forms, so a reader of a test knows "wait" is handled here and not by the host.

Tests should pin down a few things. A wait step between two host commands lets time pass, for instance that a tween started by the first tap has finished before the second. A bare "wait" matches the table's settle time. "type wait" still types text. Malformed waits throw with the step in the message, and negative waits throw as well. None of the existing tests need to change.

@@ -1,7 +1,9 @@
 // Launches the game as the program does (the scenes that example/ registers, the stand-in's frame
 // loop, the host's commands) and reads what the screen and PlayerPrefs then hold.
+// Commands can be spaced with waits so that tweens and timers run between them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,9 @@
 
 static class Play {
 	static List<GameObject> fullDeck;
+
+	// How long the table is given to settle after it loads, and what a bare "wait" waits.
+	public const float Settle = 1.5f;
 
 	// A new process: empty PlayerPrefs and static fields as they start.
 	public static void Reset() {
@@ -37,7 +42,7 @@
 		fullDeck = deal.deck;
 		if(cards.Length > 0)
 			Deck(deal, cards);
-		Engine.Run(1.5f);
+		Wait(Settle);
 		return deal;
 	}
 
@@ -68,9 +73,32 @@
 		return Object(name).renderer.material.mainTexture;
 	}
 
+	// Runs the host's commands in order. A "wait" step lets the frame loop run between them:
+	// "wait 2.5" for that many seconds, a bare "wait" for Settle.
 	public static void Do(params string[] commands) {
-		foreach(string command in commands)
-			Host.Run(command);
+		foreach(string command in commands) {
+			string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length > 0 && words[0] == "wait")
+				Wait(WaitTime(command, words));
+			else
+				Host.Run(command);
+		}
+	}
+
+	// Lets the frame loop run for this many seconds, as the game would between two touches.
+	public static void Wait(float seconds) {
+		if(seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A wait cannot go back in time.");
+		Engine.Run(seconds);
+	}
+
+	static float WaitTime(string command, string[] words) {
+		if(words.Length == 1)
+			return Settle;
+		float seconds;
+		if(words.Length > 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			throw new ArgumentException("Expected \"wait\" or \"wait <seconds>\", got \"" + command + "\".", "commands");
+		return seconds;
 	}
 
 	// A new player logs in as Alice and reaches the avatar screen.
